Paging through installed fonts always runs over the whole store. Someone who wants only the active fonts, or only those from one source, has to fetch mixed pages and sift them, so page sizes and totals do not describe what they asked for. Let paged lookup optionally narrow by source, by state or by both, with totals counting only matches. Existing paged calls must behave as they do today.

FindWithQuery takes a page size and a page number and nothing else, despite its name. It assigns allFonts from instance.All and cuts the page out with Skip and Take, so there is no point at which a caller can say which fonts matter. Sifting a returned page afterwards does not help: the page comes back short, and its total still describes the unfiltered store.

The narrowing therefore has to happen before the page is cut. Since limit and fontList are both derived from allFonts, the smallest sound change is to alter what allFonts holds and leave the paging arithmetic alone. I add an overload taking a nullable FONT_SOURCE and a nullable LOCAL_ASSET_STATE, where null means no restriction, and the two-argument method delegates to it with two nulls. I prefer an overload to optional parameters on the existing method because the present signature stays exactly as it is, both for callers and for any interface it satisfies. If callers hold the repository through an interface, the new overload probably has to be declared there as well before they can reach it; that still has to be checked.

The filter itself goes into a small private helper that starts from instance.All and applies one Realm Filter per supplied value, comparing Source or State with the enum name. Chaining two short filters avoids writing a separate query string for each combination, and supplying both means both must match. I keep the filtering in Realm rather than using an in-memory Where, so fonts that do not match need not be read just to be discarded. The enum types also spare the caller from spelling stored names by hand.

Take a store of 45 fonts of which 12 are active. Today a page size of 20 and page 1 give 20 fonts of any state, with a total of 45 and a further page. With the state set to Active, the same size and page give the 12 active fonts, a total of 12 and no further page. With both filters null the result is the same as the two-argument call gives, because the helper then returns instance.All untouched.

The empty case deserves care. When fontList has nothing in it, the method reports a total of zero and page zero. Under a filter this now also happens when no font matches, and asking for page 2 of those 12 active fonts at size 20 lands there too, so the total reads 0 and not 12. I keep that convention so both forms agree, and widen the comment to say so. The comment on non-positive page sizes also changes, since such a size now yields every match and not every font. A test should pin down each filter alone, both together, both null against the two-argument call, a filter with no matches, and a page size of zero with a filter set.

@@ -103,9 +103,18 @@
 
         public InstalledFontPaginationResult FindWithQuery(int pageSize, int pageNo)
         {
-            using var instance = GetInstance();
-            IEnumerable<InstalledFontInfosRealm> allFonts = instance.All<InstalledFontInfosRealm>();
-            // A page size of zero or less returns everything from the start. Example: with 45
+            return FindWithQuery(pageSize, pageNo, null, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the fonts that match the given source and state. A null filter
+        /// places no restriction, and the total counts matching fonts only.
+        /// </summary>
+        public InstalledFontPaginationResult FindWithQuery(int pageSize, int pageNo, FONT_SOURCE? source, LOCAL_ASSET_STATE? state)
+        {
+            using var instance = GetInstance();
+            IEnumerable<InstalledFontInfosRealm> allFonts = GetFilteredFonts(instance, source, state);
+            // A page size of zero or less returns every match from the start. Example: with 45
             // fonts, pageSize 20 and pageNo 3 give skip 40, take 5 and hasNextPage false, because
             // 40 + 20 is not below 45; pageNo 2 gives skip 20 and hasNextPage true.
             var limit = pageSize > 0 ? pageSize : allFonts.Count();
@@ -114,7 +123,7 @@
             IEnumerable<InstalledFontInfosRealm> fontList = allFonts.Skip(skip).Take(limit);
             if (!fontList.Any())
             {
-                // A page past the end, or an empty store, reports a total of zero and page zero
+                // A page past the end, or no matching font at all, reports a total of zero and page zero
                 // rather than the requested page.
                 return new InstalledFontPaginationResult(Array.Empty<InstalledFontInfos>(), 0, 0, false);
             }
@@ -184,6 +193,21 @@
         private Realm GetInstance()
         {
             return Realm.GetInstance(dbConfig);
+        }
+
+        private static IQueryable<InstalledFontInfosRealm> GetFilteredFonts(Realm instance, FONT_SOURCE? source, LOCAL_ASSET_STATE? state)
+        {
+            IQueryable<InstalledFontInfosRealm> fonts = instance.All<InstalledFontInfosRealm>();
+            // Each filter narrows the previous result, so a font has to satisfy both when both are set.
+            if (source.HasValue)
+            {
+                fonts = fonts.Filter("Source == $0", source.Value.ToString());
+            }
+            if (state.HasValue)
+            {
+                fonts = fonts.Filter("State == $0", state.Value.ToString());
+            }
+            return fonts;
         }
 
         private static InstalledFontInfosRealm GetBindingToRealmObject(InstalledFontInfos entity)
